When the menu scene opens, every menu button starts its entrance movement at the same moment, and nothing in the inspector can change that. Designers should be able to have the buttons come in one after another, in list order, with an adjustable gap between them. Scenes that leave the gap unset must look exactly as they do today, and every button must know its destination scene from the start.

When the menu opens, one loop does two jobs for each button entry: it hands the button its target scene name and calls setPoint( 1 ) on the entry's movepoint_. Both happen without any pause, so every button begins moving in the same frame. The list already has an order that a designer controls, but that order has no visible effect on the entrance, because nothing separates one call from the next.

What I want is a serialized interval in seconds, zero by default, next to button_list_. At zero or below, the loop keeps calling setPoint( 1 ) on the spot, just as it does now. Above zero, the loop only hands over the scene names, and a coroutine then walks the same list, moving one button and waiting for the interval before the next. The scene names must not be delayed along with the movement: the comment there says a button with an empty name only logs an error when pushed, so a button that is still waiting its turn has to have its destination already. That is why I split the two jobs instead of moving the whole loop into the coroutine.

A delay on each ButtonData entry would also work, but it means one number per button to keep in step whenever the list is reordered. A single interval follows the list order by itself. I could also run the coroutine even at zero, since it would be simple to skip the wait, but keeping the immediate call leaves the default path free of any coroutine and makes it easy to see that existing scenes do not change.

Take three entries. Today all three get setPoint( 1 ) in the same frame, and with the interval at 0 that stays so. With 0.1, the first moves straight away, since a coroutine runs up to its first yield when it is started, the second about 0.1 seconds later and the third about 0.2 seconds later, each rounded to a frame. The title back button and the event code movement come after this block and still start immediately, so they do not wait for the sequence. A negative value counts as zero. WaitForSeconds follows the time scale, which seems right for a decorative entrance.

The help state moves main_move and the two nameplates, not the individual buttons, so opening help midway should not fight over the same movepoint_ objects; the remaining buttons simply finish arriving. If the scene is destroyed first, the coroutine ends with its component. Scenes saved before the field exists should load with the zero default. A test should pin down that at zero every button is told to move before Start returns, that with a positive interval only the first one is, and that in both cases every button has its scene_name by then.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -74,6 +75,28 @@
 		[SerializeField]
 		private List<ButtonData> button_list_;
 		
+		//! @~english
+		//! Seconds between the entrance of one button and the next. With 0 all buttons move together
+		//! @~japanese
+		//! ボタンが順番に登場する間隔(秒)。0の場合は全ボタン同時に動く
+		//
+		[SerializeField]
+		private float button_move_interval_ = 0f;
+		
+		//! @~english
+		//! Move the buttons in one after another, in list order
+		//! @~japanese
+		//! リストの順番でボタンを一つずつ登場させる
+		//
+		private IEnumerator _moveButtonsInTurn()
+		{
+			foreach ( ButtonData data in button_list_ )
+			{
+				data.movepoint_.setPoint( 1 );
+				yield return new WaitForSeconds( button_move_interval_ );
+			}
+		}
+		
 		[SerializeField]
 		private PointMoveAnimation menu_nameplate_;
 		
@@ -273,7 +296,15 @@
 				// Hands each button its target scene. A button with an empty name only logs an
 				// error when pushed.
 				data.button.scene_name = data.next_scene_name;
-				data.movepoint_.setPoint( 1 );
+				if ( button_move_interval_ <= 0f )
+				{
+					data.movepoint_.setPoint( 1 );
+				}
+			}
+			// Every scene name is set by now, so a button still waiting to move can be pushed safely.
+			if ( button_move_interval_ > 0f )
+			{
+				StartCoroutine( _moveButtonsInTurn() );
 			}
 			
 			title_back_button_.setPoint( 1 );
